When prepare runs with deprecated MCP inputs, some of them quietly have no effect, and the user is never told. With --no-mcp, any agent PAT or conductor/lane URL is dropped without a word. When both the PAT flag and the PAT env variable are set, the env value loses silently. A conductor URL does nothing unless Claude Desktop is among the selected editors. Today the only such notice covers URLs without a PAT.

Every supplied input that a run ignores should be reported on the console. The report should be a pure function that tests can pin down.

This bridge reads the old MCP inputs of prepare: the no-mcp switch, the agent PAT from flag or env, and the two conductor URL env variables. It prints one deprecation line per supplied input to stderr, then either stops or writes config. The deprecation lines only say that an input is going away. They never say whether the input did anything in this run. In several cases it did nothing, and the user has no way to learn that.

Only one of those cases is handled today. In the branch where `inputs.AgentPat is null`, a yellow `[[WARN]]` line tells the user that conductor or lane URLs were set but not written because no PAT was given. The other silent drops get no such line.

The first is the no-mcp branch. It prints "MCP config atlandi: --no-mcp" and returns, whatever else was supplied. Say the inputs are `NoMcp = true`, `AgentPatFlag = "abc"` and `ConductorUrl` set. The user gets three deprecation lines on stderr and the skip line, and nothing says the token and URL were dropped. The deprecation text for no-mcp talks about the next release, not about what happened to the PAT now.

The second is the PAT itself. `Inputs.AgentPat` is `AgentPatFlag ?? AgentPatEnv`, so when both are set the flag wins. `Warnings` then emits both the flag and the env deprecation lines, and nothing says the env token was not used. Someone who exported a fresh token in the environment and forgot an old `--agent-pat` in a script gets the old one written into config with no hint.

The third is the conductor URL. It is merged only inside the `editors.Any(e => e.Kind == EditorKind.ClaudeDesktop)` block. Take `AgentPatEnv = "tok"`, `ConductorUrl` set and only non-desktop editors selected. Today the per-editor files are written, the commit warning is printed, and the conductor URL has no effect and no mention. The fourth is the lane URL. It only shapes the per-editor servers passed to `McpEmitter.Emit`, so with no editors selected it reaches nothing. I would expect Emit to write no file for an empty list, though I still have to check that.

I want one pure function, alongside `Read` and `Warnings`, that takes the resolved `Inputs` and the selected editors and returns the list of inputs this run ignores. `Warnings` answers "what is deprecated". The new `Ignored` answers "what had no effect". Keeping it pure means a test can feed in `Inputs` and editor lists and assert the exact messages and their order, with no console or file system.

The alternative the code hints at is adding more inline `console.MarkupLine` calls next to each early return, as the PAT-less branch does now. That spreads the logic across three exits and leaves it untestable except through console capture. So I move the existing PAT-less message into the pure function too, word for word. Apply then renders the returned list in each branch through one small helper. The helper formats every entry as `  [yellow][[WARN]] …[/]`, the exact shape of today's line, and runs the text through `Markup.Escape` from Spectre.Console, which the file already imports. The existing message has no square brackets, so escaping leaves it unchanged. The console output in the PAT-less case stays byte for byte the same.

The branches in `Ignored` mirror the control flow of `Apply`, so a message never contradicts what actually happens. No-mcp is checked first, because Apply returns there before anything else. Under no-mcp it reports the PAT if one resolved, and the URLs if either is set. The conductor and lane URLs share a line, as the existing PAT-less message does. Then the PAT-less case gives exactly today's message. Only with a PAT does the function look further. It reports the flag-and-env clash first, then a conductor URL with no Claude Desktop editor, then a lane URL with an empty editor list. The order is fixed, as `Warnings` keeps its own fixed order, so tests can compare whole lists.

The flag-and-env clash is reported only on the PAT path. Under no-mcp the PAT is dropped whole, and saying which of the two would have won adds nothing. In the PAT-less path both sources are null, so the check can never fire there.

In `Apply`, the list is computed once, right after the deprecation loop. The no-mcp branch prints it after the skip line, and the PAT-less branch prints it after its dim status line, where the old WARN line stood. On the write path it is printed at the very end, after the editor files, the commit warning and the optional desktop write. At that point the report sits below what was written and does not break up the writer output.

The Claude Desktop test is now needed in two places: the desktop block in `Apply` and the conductor check in `Ignored`. I pull it into a private helper so the two cannot drift apart. If someone later widens the condition for the desktop write, the "conductor URL ignored" message follows automatically.

A few comments become partly false and need mending. The header block should mention the report. The summary on `Apply` should say it lists ignored inputs. The comment in the PAT-less branch says "this only tells the user", and it should now refer to the report. The no-mcp comment gains a note that the report says what was dropped. The comment over the desktop block should say that without such an editor the conductor URL is reported as ignored.

Callers see new console lines only in the newly covered cases. With the first example, the new output adds "agent-PAT verilmis ama --no-mcp: MCP config YAZILMADI, PAT yok sayildi." and "conductor/serit env'i tanimli ama --no-mcp: giris YAZILMADI." after the skip line. The second example ends with the conductor-without-desktop line. Stderr output, the files written, the early returns and the signature of `Apply` all stay as they are. The call in HeadlessMode compiles and behaves as before, apart from those extra console lines.

Tests should pin each branch of `Ignored` with a small editor list:
- no-mcp with a PAT alone;
- no-mcp with both URLs, where a single URL line is expected;
- no PAT and a lane URL, where the exact legacy text is expected;
- a PAT from both flag and env, where the clash line is expected;
- a PAT with a conductor URL and a non-desktop editor;
- a PAT with a lane URL and an empty editor list;
- a PAT with a conductor URL and a Claude Desktop editor, where the list must be empty.

A console-level test for the PAT-less case should also assert that the rendered WARN line is unchanged.

@@ -4,7 +4,8 @@
  * turns each supplied input into a deprecation message. Apply prints those messages to stderr and
  * then stops on no-mcp or when no agent PAT resolves. Otherwise it writes per-editor MCP config
  * from the API base and PAT, adding the lane server when its URL is set. For Claude Desktop it
- * writes config with the conductor server merged in when that URL is set.
+ * writes config with the conductor server merged in when that URL is set. Ignored reports each
+ * supplied input that the run leaves without effect, and Apply shows those reports on the console.
  */
 using System.Text.Json.Nodes;
 using PriroTec.ProfileSync.Catalog;
@@ -62,8 +63,44 @@
     }
 
     /// <summary>
+    /// Bu calistirmada etkisiz kalan (yok sayilan) eski MCP girdileri — saf, test edilebilir.
+    /// Apply'in dallarini izler; bos liste her girdinin bir etkisi oldugu anlamina gelir.
+    /// </summary>
+    public static IReadOnlyList<string> Ignored(Inputs inputs, IReadOnlyList<EditorConfig> editors)
+    {
+        var w = new List<string>();
+        // no-mcp returns before anything is written, so every other supplied input is dropped.
+        if (inputs.NoMcp)
+        {
+            if (inputs.AgentPat is not null)
+                w.Add("agent-PAT verilmis ama --no-mcp: MCP config YAZILMADI, PAT yok sayildi.");
+            if (inputs.ConductorUrl is not null || inputs.LaneUrl is not null)
+                w.Add("conductor/serit env'i tanimli ama --no-mcp: giris YAZILMADI.");
+            return w;
+        }
+
+        // Without a PAT nothing is written; the URLs are the only inputs that can be lost here.
+        if (inputs.AgentPat is null)
+        {
+            if (inputs.ConductorUrl is not null || inputs.LaneUrl is not null)
+                w.Add("conductor/serit env'i tanimli ama agent-PAT yok: giris YAZILMADI (profile-sync mcp conductor PAT istemez).");
+            return w;
+        }
+
+        // With a PAT the order is fixed: PAT source clash, conductor URL, lane URL.
+        if (inputs.AgentPatFlag is not null && inputs.AgentPatEnv is not null)
+            w.Add("--agent-pat ve env PROFILE_SYNC_AGENT_PAT birlikte verilmis: --agent-pat kullanildi, env yok sayildi.");
+        if (inputs.ConductorUrl is not null && !HasClaudeDesktop(editors))
+            w.Add("env PROFILE_SYNC_CONDUCTOR_MCP_URL tanimli ama secili editorlerde Claude Desktop yok: conductor girisi YAZILMADI.");
+        if (inputs.LaneUrl is not null && editors.Count == 0)
+            w.Add("env PROFILE_SYNC_CONDUCTOR_LANE_MCP_URL tanimli ama hic editor secili degil: serit girisi YAZILMADI.");
+        return w;
+    }
+
+    /// <summary>
     /// Once yayilim uyarilarini stderr'e yazar; agent-PAT varsa MCP config'ini
     /// editorlere (lane varsa birlestirerek) ve Claude Desktop'a eskisi gibi yazar.
+    /// Her dalda yok sayilan girdileri (Ignored) konsola [WARN] olarak bildirir.
     /// </summary>
     public static void Apply(
         Inputs inputs, IReadOnlyList<EditorConfig> editors, string targetDir,
@@ -75,20 +112,23 @@
         foreach (var warning in Warnings(inputs))
             stderr.WriteLine($"[DEPRECATED] {warning}");
 
-        // no-mcp wins even when an agent PAT is also present.
+        // Computed once up front; each branch below prints it after its own status line.
+        var ignored = Ignored(inputs, editors);
+
+        // no-mcp wins even when an agent PAT is also present; the report says what it dropped.
         if (inputs.NoMcp)
         {
             console.MarkupLine("[dim]MCP config atlandi: --no-mcp[/]");
+            WriteIgnored(console, ignored);
             return;
         }
 
         if (inputs.AgentPat is null)
         {
             console.MarkupLine("[dim]MCP config yazilmadi: prepare MCP yazmaz -> profile-sync mcp api / mcp conductor.[/]");
-            // Conductor and lane URLs are ignored without a PAT; this only tells the user their
-            // entries were not written.
-            if (inputs.ConductorUrl is not null || inputs.LaneUrl is not null)
-                console.MarkupLine("  [yellow][[WARN]] conductor/serit env'i tanimli ama agent-PAT yok: giris YAZILMADI (profile-sync mcp conductor PAT istemez).[/]");
+            // Conductor and lane URLs are ignored without a PAT; the report only tells the user
+            // their entries were not written.
+            WriteIgnored(console, ignored);
             return;
         }
 
@@ -110,8 +150,8 @@
 
         // Desktop config is written only when at least one selected editor is Claude Desktop. The
         // conductor URL applies only here, with actorRole passed through to the conductor server
-        // entry.
-        if (editors.Any(e => e.Kind == EditorKind.ClaudeDesktop))
+        // entry. Without such an editor the report names the conductor URL as ignored.
+        if (HasClaudeDesktop(editors))
         {
             var desktopServers = ClaudeDesktopMcpWriter.BuildApiServers(apiBase!, auth);
             if (inputs.ConductorUrl is not null)
@@ -120,9 +160,23 @@
             // DryRun from the file output service is forwarded so the desktop write honors it too.
             ClaudeDesktopMcpWriter.Write(desktopServers, fileOutput.DryRun, console, desktopConfigPath);
         }
+
+        // Printed last so the report sits below everything that was written.
+        WriteIgnored(console, ignored);
     }
 
     /// <summary>Slug'dan rolun actor_role'u (snapshot); yoksa null — emitter kendi fallback'i.</summary>
     public static string? ActorRoleFor(AgentConfigSnapshot snapshot, string role) =>
         snapshot.Roles.FirstOrDefault(r => string.Equals(r.Slug, role, StringComparison.Ordinal))?.ActorRole;
+
+    /// <summary>Desktop yazimi ve conductor raporu ayni kosulu kullansin diye tek yerde.</summary>
+    private static bool HasClaudeDesktop(IReadOnlyList<EditorConfig> editors) =>
+        editors.Any(e => e.Kind == EditorKind.ClaudeDesktop);
+
+    /// <summary>Yok sayilan girdileri eski [WARN] satiri bicimiyle yazar; metin markup'a kacislanir.</summary>
+    private static void WriteIgnored(IAnsiConsole console, IReadOnlyList<string> ignored)
+    {
+        foreach (var message in ignored)
+            console.MarkupLine($"  [yellow][[WARN]] {Markup.Escape(message)}[/]");
+    }
 }
